Looking up combo box items by key or value only works when the letter case is identical. If the stored data says "PIPE" and the list holds "Pipe", setting the selected key or value silently changes nothing, the containment check says no, and removal by key does nothing. Forms should be able to opt in, per item list, to lookups that ignore case, with an exact match always preferred. Without opting in, lookups must behave as today. Removal by key should also take out the entry it matched, even a plain number, which today is matched but searched for again as text.

Every text lookup here compares with a hard-wired false as the last argument of Operators.CompareString or Operators.ConditionalCompareObjectEqual, which means binary, case-sensitive comparison. That applies to Remove by key, the SelectedKey and SelectedValue setters, and ContainsKey. A caller whose key differs from the entry only in case has no way to ask for a looser match.

The failure is quiet, which makes it awkward. The comment on the SelectedKey setter says the selection is left unchanged if no entry matches, and the SelectedValue setter's loop likewise just ends. The owning ComboBox passes its own value straight to Items.SelectedValue, so a form that loads a record with a differently cased value probably goes on showing whatever was selected before, without any sign that the assignment missed.

I want this to be a choice on the item list and off by default. Some lists may well hold keys that differ only in case, and for them the present strictness is correct. A bool auto-property, IgnoreCase, starts as false, so every existing caller stays on the exact comparison. It sits on the collection because the four lookups live there, and it applies to all four, so that ContainsKey does not say yes to a text key that the SelectedKey setter then refuses.

The smallest solution would be to pass the flag as the last argument at each comparison. I see two problems with that. Text comparison in those helpers follows the current culture, so under Turkish settings "ID" and "id" would not match, and it also folds character width and kana type, which is more than ignoring case. Keys are identifiers rather than prose, so I prefer StringComparison.OrdinalIgnoreCase, which gives the same answer on every machine.

The second problem is ambiguity. With entries "ab" and "AB" in that order, a first-match scan that ignores case can never reach "AB": reading SelectedKey while "AB" is selected and assigning it back would jump to "ab". So an exact match anywhere in the list has to win, and only when there is none does the first entry differing in case count. With that rule, switching the option on never redirects a lookup that already succeeds; it only rescues ones that miss.

That rule needs a little state during the scan, and writing it out in three places would invite drift. I put it in one private FindItem, which walks the list once, returns at once on an exact match, and remembers the first looser candidate along the way. Remove and the two setters each become a call to it. It reports success through its return value and hands over the entry through an out parameter, so "not found" never has to be inferred from a null entry.

Keys and values do not match plain items in the same way, and I keep that difference. By key, a plain item that is not a string goes through ConditionalCompareObjectEqual, which can treat the number 5 as equal to "5". By value, only KeyValueItem entries and strings are considered. So there are two small predicates, KeyMatches and ValueMatches, and FindItem receives the one it needs. For non-string items case has no meaning, so KeyMatches keeps the same call with the same false.

Null handling deserves care too. CompareString treats a null string as empty, so a KeyValueItem with a null key is found today by assigning "". A bare string.Equals would tell the two apart, and the looser mode would then be stricter on that point than the exact one. TextEquals therefore turns null into "" on both sides before the ordinal comparison, while the exact mode still calls CompareString as now.

Take a box with KeyValueItem entries keyed "Road" and "Pipe", with "Road" selected. Assigning SelectedKey = "PIPE" today compares "Road" and "Pipe" with "PIPE", finds neither equal, and leaves "Road" selected. With IgnoreCase left false the outcome is the same. With it true, FindItem finds no exact match, keeps the "Pipe" entry as its candidate, and the setter selects it. ContainsKey("PIPE") goes from false to true in the same way. Reading SelectedKey afterwards gives "Pipe", the spelling of the entry, not the text that was assigned; I think that is right, since the list owns its keys.

Now the plain items "ab" and "AB" with the option on. Assigning "AB" passes over "ab" as a candidate, then meets the exact match and selects the second entry. Assigning "Ab" has no exact match, so the first entry is selected. With the option off, "Ab" selects nothing new, as today.

Remove needs one real change beyond the comparison. For a plain item it currently calls Remove with the key text, not with the item it has just matched. For equal strings that makes no difference, but with case ignored, a key "PIPE" that matched "Pipe" would ask the list to remove "PIPE", which is not in it. So Remove has to pass the matched entry. This has a side effect when the option is off: a plain number 5 matched by "5" is now removed, whereas today the list is asked for the string "5", which no number equals, so the number most likely stays. That is what a caller of Remove("5") would expect, and the task asks for it explicitly.

The existing note on Remove says that the break right after the removal is required because the enumerator would be invalidated. The search now finishes inside FindItem before Remove touches the list, so the hazard remains worth recording but the explanation must change. The header comment and the summary on ContainsKey both describe the lookups as case-sensitive without qualification, so they need correcting too.

ContainsKey does not go through FindItem. It compares plain items by their ToString text, which is not what the key setter does for non-string items, and routing it through KeyMatches could change its answer or make it throw for arbitrary objects. It only answers yes or no, so the preference for exact matches is irrelevant there. It is enough to have its two comparisons use TextEquals with the option.

Tests should pin the default first: with IgnoreCase untouched, a key differing in case neither selects, nor removes, nor is contained. With the option on, they should cover the "Pipe" example for KeyValueItem and plain string entries through all four lookups, the "ab" and "AB" pair in both orders, and a null key found by "" in both modes. One more should check that Remove("5") drops a plain number 5, and one that Remove drops a single entry when several match.

@@ -4,7 +4,8 @@
  * optional tag, and each accessor handles both kinds. The Add overloads funnel into the two core
  * Add methods, which raise InitMode while they work so the owning ComboBox suppresses
  * SelectionChanged, and select the first entry if nothing was selected. Lookups by key or value
- * use case-sensitive binary comparison and stop at the first match.
+ * use case-sensitive binary comparison and stop at the first match; with IgnoreCase set, an entry
+ * that differs only in case is accepted when there is no exact match.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// False by default. When true, Remove by key, ContainsKey and the SelectedKey and
+        /// SelectedValue setters also accept text that differs from an entry only in case.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public void Clear()
         {
             mOwner.Items.Clear();
@@ -143,32 +150,14 @@
         }
 
         /// <summary>
-        /// Removes only the first entry whose key matches, or a plain item equal to the key; the
-        /// break right after Remove is required, because modifying the list would invalidate the
-        /// running enumerator.
+        /// Removes only the first entry whose key matches, or a plain item equal to the key. The
+        /// search must be over before Remove is called, because modifying the list would
+        /// invalidate a running enumerator.
         /// </summary>
         public void Remove(string key)
         {
-            foreach ( object item in mOwner.Items )
-            {
-                if ( item is KeyValueItem )
-                {
-                    KeyValueItem kvi = (KeyValueItem) item;
-                    if ( Operators.CompareString( kvi.Key, key, false ) == 0 )
-                    {
-                        mOwner.Items.Remove( kvi );
-                        break;
-                    }
-                }
-                else
-                {
-                    if ( Operators.ConditionalCompareObjectEqual( item, (object) key, false ) )
-                    {
-                        mOwner.Items.Remove( (object) key );
-                        break;
-                    }
-                }
-            }
+            if (FindItem(key, KeyMatches, out object match))
+                mOwner.Items.Remove(match);
         }
 
         public void Remove(object value)
@@ -201,26 +190,8 @@
             // If no entry matches, the selection is left unchanged.
             set
             {
-                foreach ( object item in mOwner.Items )
-                {
-                    if ( item is KeyValueItem )
-                    {
-                        KeyValueItem kvi = (KeyValueItem) item;
-                        if ( Operators.CompareString( kvi.Key, value, false ) == 0 )
-                        {
-                            mOwner.SelectedItem = kvi;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if ( Operators.ConditionalCompareObjectEqual( item, (object) value, false ) )
-                        {
-                            mOwner.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                if (FindItem(value, KeyMatches, out object match))
+                    mOwner.SelectedItem = match;
             }
         }
 
@@ -240,23 +211,8 @@
             // KeyValueItem values.
             set
             {
-                foreach ( object item in mOwner.Items )
-                {
-                    if ( item is KeyValueItem )
-                    {
-                        var kvi = (KeyValueItem) item;
-                        if ( Operators.CompareString( kvi.Value, value, false ) == 0 )
-                        {
-                            mOwner.SelectedItem = kvi;
-                            break;
-                        }
-                    }
-                    else if ( item is string && Operators.ConditionalCompareObjectEqual( item, (object) value, false ) )
-                    {
-                        mOwner.SelectedItem = item;
-                        break;
-                    }
-                }
+                if (FindItem(value, ValueMatches, out object match))
+                    mOwner.SelectedItem = match;
             }
         }
 
@@ -383,6 +339,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first exact match or, with IgnoreCase set and no exact match in the list, the
+        /// first entry that differs only in case. For example, with [ab,AB] and IgnoreCase set,
+        /// "AB" finds the second entry and "Ab" the first.
+        /// </summary>
+        private bool FindItem(string text, Func<object, string, bool, bool> matches, out object match)
+        {
+            bool found = false;
+            match = null;
+            foreach (object item in mOwner.Items)
+            {
+                if (matches(item, text, false))
+                {
+                    match = item;
+                    return true;
+                }
+
+                if (IgnoreCase && !found && matches(item, text, true))
+                {
+                    match = item;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool KeyMatches(object item, string key, bool ignoreCase)
+        {
+            if (item is KeyValueItem)
+                return TextEquals(((KeyValueItem)item).Key, key, ignoreCase);
+            else if (item is string)
+                return TextEquals((string)item, key, ignoreCase);
+            else
+                return Operators.ConditionalCompareObjectEqual(item, (object)key, false);
+        }
+
+        private static bool ValueMatches(object item, string value, bool ignoreCase)
+        {
+            if (item is KeyValueItem)
+                return TextEquals(((KeyValueItem)item).Value, value, ignoreCase);
+            else
+                return item is string && TextEquals((string)item, value, ignoreCase);
+        }
+
+        private static bool TextEquals(string left, string right, bool ignoreCase)
+        {
+            // CompareString treats null as an empty string; the other branch has to do the same.
+            if (ignoreCase)
+                return string.Equals(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
+            else
+                return Operators.CompareString(left, right, false) == 0;
+        }
+
         private void SwapItems(int index1, int index2)
         {
             var ItemVal1 = mOwner.Items[index1];
@@ -391,7 +401,7 @@
         }
 
         /// <summary>
-        /// Case-sensitive; plain items are compared by their ToString text.
+        /// Case-sensitive unless IgnoreCase is set; plain items are compared by their ToString text.
         /// </summary>
         public bool ContainsKey(string value)
         {
@@ -399,14 +409,14 @@
             {
                 if ( item is KeyValueItem )
                 {
-                    if ( Operators.CompareString( ((KeyValueItem) item).Key, value, false ) == 0 )
+                    if ( TextEquals( ((KeyValueItem) item).Key, value, IgnoreCase ) )
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    if ( Operators.CompareString( item.ToString(), value, false ) == 0 )
+                    if ( TextEquals( item.ToString(), value, IgnoreCase ) )
                     {
                         return true;
                     }
